An invoice whose ID is in the DeduplicateInvoices table disappears from the extract without a trace: nothing here can read the rows that were held back, so an extract cannot be reconciled with the invoice table. Worse, one NULL id in that table makes the extract return no invoices at all.

NULL ids should be ignored. It should be possible to read the held-back invoices alone, or every invoice with the kept ones first. Each invoice should say whether it was held back, including when printed, compared, hashed and copied. The existing listing should otherwise return the same rows.

ListAsync sends one query, which selects eight columns from invoice and drops every row whose ID is in DeduplicateInvoices. That is right for the migration itself, but the dropped rows go nowhere. Someone comparing the extract with the source table sees fewer invoices and a lower sum of amounts, and has to write SQL by hand to learn which rows account for the gap.

The second problem sits in the same WHERE clause, and the comment above it admits as much. NOT IN compares the ID with each value in the subquery, and a comparison with NULL is unknown. A row that matches nothing therefore ends up unknown rather than true, and WHERE keeps only true. The comment turns this into a demand that the table hold no NULL ids, but nothing in the code enforces it, and the failure looks exactly like an empty source.

Take three invoices with IDs A1, A2 and A3. If DeduplicateInvoices holds only A2, the present query returns A1 and A3. If it holds A2 and a NULL, then A2 is false and both A1 and A3 are unknown, so the result is empty. With NULL ids filtered out of the subquery, the second case gives A1 and A3 again, the held-back list gives A2, and the combined list gives A1, A3, A2, assuming the database returns each group in ID order.

I keep the IN form rather than moving to a correlated NOT EXISTS. NOT EXISTS would also cure the NULL trap, but here I want two lists that are exact complements, and IN and NOT IN over one shared set of ids say that directly. The set becomes a constant that both queries embed, so the definition of a duplicate cannot drift between them. The column list is shared the same way, which matters because both queries feed the same column mapping.

Both constants are plain strings joined by constant interpolation, so each finished statement is still a compile-time constant in a raw string literal, like the present one. No value from outside enters the SQL. The only new SQL is an IS NOT NULL test, which should be safe on whatever engines DatabaseConnectionType stands for. I avoid CASE expressions and boolean columns because their spelling and returned types vary more between engines.

Once held-back invoices can be read, an object needs to say which group it belongs to, above all when both groups arrive in one sequence. I add a boolean, IsDuplicate, for that. It is not marked required, unlike ClientId and its neighbours: false is the right answer for an ordinary invoice, and any code that builds one with an object initializer keeps compiling without having to mention the flag.

The flag does not come from a column. The query already decides the group, so the mapping for held-back rows calls Parser and then uses a with expression to set the flag to true. Parser stays the single place that knows the columns, and invoices from ListAsync keep the default. The price is one extra short-lived object per held-back row, which is small beside reading the row from a database.

For the combined view I run the two reads one after the other, kept invoices first. A single query without a filter could not tell the groups apart, and a join against DeduplicateInvoices would repeat an invoice if its id were recorded twice there. Membership through IN does not multiply rows, so an id recorded twice still yields the invoice once, and an id with no matching invoice yields nothing.

Two reads do mean two moments in time. If DeduplicateInvoices changes between them, an invoice could show up in both halves or in neither. For a legacy source that is presumably idle during an extract I accept that, but the comment on the method should say so, since reconciliation is just the job where it would confuse someone. Wrapping both in a transaction would need more control over the connection than the LegacyParser.ListAsync call gives me here.

The combined method has to be an async iterator, which brings in cancellation. A token passed through WithCancellation reaches an iterator only if its token parameter carries EnumeratorCancellation, so I need System.Runtime.CompilerServices. The token then goes on to both inner reads. ListAsync and the held-back listing stay ordinary methods that return the LegacyParser sequence directly, so the existing signature and its behaviour around the token are untouched.

This record spells out its printing, hashing, equality and copying by hand, so a new property takes part in none of them unless I put it there. The copy constructor is the one that would really bite: a held-back invoice passed through a with expression to change, say, its Total would quietly come out as an ordinary one. The flag therefore has to be copied along with the rest, and the comment that counts seven properties has to say eight.

For printing I declare the flag ahead of ClientId and print it right after the base members, which keeps the declaration-order rule true. Every printed invoice thus gains a piece of text: IsDuplicate = False for an ordinary one, IsDuplicate = True for a held-back one. That is a visible change to the string form, so anything that parses that text would need a look, though I would expect it to be used only for diagnostics.

In equality and hashing the flag goes last, after Outstanding, so both keep the same order and the worked example in the hash comment still describes the first step. Two invoices that differ only in the flag now compare as unequal. The hash number changes even for ordinary invoices, because there is one more multiplication with 0 added for false. Nothing should store those numbers, since string hashes already differ between processes on modern .NET.

A test should pin the three-invoice case with and without the NULL id, for all three listings: A1 and A3 kept, A2 held back, and A2 last in the combined sequence. It should also check an empty DeduplicateInvoices table, where everything is kept and nothing held back, and an id recorded twice. On the object itself, a with expression on a held-back invoice must leave the flag true, and two invoices differing only in the flag must be unequal.

@@ -1,11 +1,14 @@
 /*
  * Invoices read from the invoice table, each tied to a client and a matter, with two dates and two
- * amounts. ListAsync sends a fixed query to LegacyParser.ListAsync along with Parser. The query
- * leaves out every invoice whose ID appears in the DeduplicateInvoices table. Parser maps the
- * source columns onto the properties, and printing, hashing, equality and copying then cover the
- * same seven properties after the base record's members.
+ * amounts. The DeduplicateInvoices table splits them into two groups. ListAsync reads the invoices
+ * whose ID is not in that table, ListDuplicatesAsync reads the ones held back because it is, and
+ * ListAllAsync reads both groups in that order. Each sends fixed queries to
+ * LegacyParser.ListAsync. Parser maps the source columns onto the properties, and IsDuplicate
+ * tells the groups apart. Printing, hashing, equality and copying cover the same eight properties
+ * after the base record's members.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Text;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -17,6 +20,12 @@
 {
     protected override Type EqualityContract => typeof(Invoice);
 
+    /// <summary>
+    /// True when the invoice is held back because its ID appears in DeduplicateInvoices. It is not
+    /// read from a column: the query that found the row decides it. An ordinary invoice keeps the
+    /// default of false.
+    /// </summary>
+    public bool IsDuplicate { get; init; }
     public required string ClientId { get; init; }
     public required string MatterId { get; init; }
     public required string InvoiceNumber { get; init; }
@@ -56,19 +65,62 @@
         Outstanding = Context.TryParseDecimal("invoice_balance"),
     };
 
+    /// <summary>
+    /// Maps a held-back row with the same columns as Parser and marks the result as a duplicate.
+    /// </summary>
+    private static Invoice DuplicateParser(DataReaderParserContext Context)
+        => Parser(Context) with { IsDuplicate = true };
+
+    // Both queries read the same columns, because both feed Parser.
+    private const string SelectSql = """
+        SELECT i.ID, i.client_id, i.file_parent_id, i.invoice_num, i.date_entered, i.date_due, i.invoice_amt, i.invoice_balance
+        FROM invoice i
+        """;
+
+    // NULL ids are left out on purpose. Under SQL's NOT IN rules a single NULL would make the test
+    // unknown for every invoice that is not a duplicate, and ListAsync would return nothing.
+    private const string DuplicateIdsSql =
+        "SELECT DeduplicateInvoices.invoice_id FROM DeduplicateInvoices WHERE DeduplicateInvoices.invoice_id IS NOT NULL";
+
+    /// <summary>
+    /// Lists the invoices to migrate, which are those not held back as duplicates.
+    /// </summary>
     public static IAsyncEnumerable<Invoice> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
-        // This query has no is_active filter; rows are dropped only by the NOT IN check. Under
-        // SQL's NOT IN rules, one NULL invoice_id in DeduplicateInvoices makes the test unknown
-        // for every row, and the query then returns no invoices. So that table must hold no NULL
-        // ids.
-        const string sql = """
-            SELECT i.ID, i.client_id, i.file_parent_id, i.invoice_num, i.date_entered, i.date_due, i.invoice_amt, i.invoice_balance
-            FROM invoice i
-            WHERE i.ID NOT IN (SELECT DeduplicateInvoices.invoice_id FROM DeduplicateInvoices)
+        // This query has no is_active filter; rows are dropped only by the NOT IN check.
+        const string sql = $"""
+            {SelectSql}
+            WHERE i.ID NOT IN ({DuplicateIdsSql})
             """;
 
         return LegacyParser.ListAsync<Invoice>(ConnectionString, ConnectionType, Parser, sql, Token);
+    }
+
+    /// <summary>
+    /// Lists the invoices that ListAsync holds back, each with IsDuplicate set. An id recorded
+    /// twice in DeduplicateInvoices still yields its invoice once.
+    /// </summary>
+    public static IAsyncEnumerable<Invoice> ListDuplicatesAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+    {
+        const string sql = $"""
+            {SelectSql}
+            WHERE i.ID IN ({DuplicateIdsSql})
+            """;
+
+        return LegacyParser.ListAsync<Invoice>(ConnectionString, ConnectionType, DuplicateParser, sql, Token);
+    }
+
+    /// <summary>
+    /// Lists every invoice, the ones to migrate first and the held-back ones after them. The two
+    /// groups are read one after the other, so DeduplicateInvoices should not change meanwhile.
+    /// </summary>
+    public static async IAsyncEnumerable<Invoice> ListAllAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (var invoice in ListAsync(ConnectionString, ConnectionType, Token).ConfigureAwait(false))
+            yield return invoice;
+
+        await foreach (var invoice in ListDuplicatesAsync(ConnectionString, ConnectionType, Token).ConfigureAwait(false))
+            yield return invoice;
     }
 
     public override string ToString()
@@ -88,11 +140,15 @@
 
     protected override bool PrintMembers(StringBuilder builder)
     {
-        // Base members print first, then the seven properties in declaration order, separated by
+        // Base members print first, then the eight properties in declaration order, separated by
         // commas.
         if (base.PrintMembers(builder))
             builder.Append(", ");
 
+        builder.Append(nameof(IsDuplicate));
+        builder.Append(" = ");
+        builder.Append(IsDuplicate);
+        builder.Append(", ");
         builder.Append(nameof(ClientId));
         builder.Append(" = ");
         builder.Append(ClientId);
@@ -138,6 +194,7 @@
         hashCode = hashCode * -1521134295 + EqualityComparer<DateOnly?>.Default.GetHashCode(Issued_At);
         hashCode = hashCode * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(Total);
         hashCode = hashCode * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(Outstanding);
+        hashCode = hashCode * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(IsDuplicate);
 
         return hashCode;
     }
@@ -155,16 +212,18 @@
         && EqualityComparer<DateTime?>.Default.Equals(Created_At, other.Created_At)
         && EqualityComparer<DateOnly?>.Default.Equals(Issued_At, other.Issued_At)
         && EqualityComparer<decimal>.Default.Equals(Total, other.Total)
-        && EqualityComparer<decimal>.Default.Equals(Outstanding, other.Outstanding));
-
-    /// <summary>
-    /// The copy constructor for with expressions. It copies all seven properties after the base has
+        && EqualityComparer<decimal>.Default.Equals(Outstanding, other.Outstanding)
+        && EqualityComparer<bool>.Default.Equals(IsDuplicate, other.IsDuplicate));
+
+    /// <summary>
+    /// The copy constructor for with expressions. It copies all eight properties after the base has
     /// copied its own.
     /// </summary>
     [SetsRequiredMembers]
     protected Invoice(Invoice original)
         : base(original)
     {
+        IsDuplicate = original.IsDuplicate;
         ClientId = original.ClientId;
         MatterId = original.MatterId;
         InvoiceNumber = original.InvoiceNumber;
